Auto-refresh on the unapplied batches screen gets in the way of sending and does not survive errors. It is held off only once the final send confirmation is answered, so a reload can replace the list while the user is still answering a prompt about one of the selected batches, and a batch nobody picked can end up in the send. Also, when a load or a send fails, polling stays off, and after a failed load the buttons stay disabled too. Auto-refresh should stay out of a send from start to finish, and a failure should leave the screen usable without retrying constantly.

The send works from grid row handles. For each selected row it reads cells such as the end date with GetRowCellValue(gridSelectedRows[i], ...), then hands the batch to CheckIfBatchOkToSendAndPromptIfNot. A row handle is only a position in whatever table the grid is bound to at that moment. It identifies a batch only as long as nobody swaps the table.

The name of that check says it prompts when a batch is not fine to send, and it receives ParentForm, so it probably opens a modal dialog. A modal dialog in Windows Forms still pumps messages, so a forms timer keeps ticking behind it. The present code sets batchRefreshTimer.Enabled to false only after the confirmation has been answered and Cancel ruled out. All the per-batch prompts, and the confirmation itself, happen with polling still live.

Take a selection at handles 0 and 1 holding batches 101 and 102, with 103 at handle 2. The prompt for 101 opens, the refresh falls due, and the reload brings back a list without 101 because it has been applied elsewhere. Handle 1 now points at 103. When the user closes the prompt, the loop reads handle 1 and goes on with 103, which was never selected, while 102 is missed. With polling off from the click onward, the table stays put and handle 1 is still 102.

The second weakness is what happens after an exception. RefreshActiveBatches turns off the timer, refreshActiveButton and updatePosButton, and turns them back on only in the last statements of the block that runs the query. If PriceBatch_SelectUnapplied throws, those statements never run. The user is left with no polling and two dead buttons. The send has the same shape, with the timer switched back on as its very last statement, and so does the date-range query, which restarts the timer after its using block.

Both problems come from the same thing: each operation sets the timer by hand, at its own moment, with no guarantee of the return trip. So I want one pair of helpers, PauseAutoRefresh and ResumeAutoRefresh, with the resume always in a finally block, and one place that decides whether the timer runs: auto-refresh is checked and nothing holds a pause.

I make the pause a count and not a flag because the operations nest. A successful send finishes by calling RefreshActiveBatches, which pauses and resumes for itself. With a flag, that inner resume would release the outer pause before the send is over. With a count, the send takes it to 1, the reload to 2 and back to 1, and only the end of the send brings it to 0 and lets the timer run.

An alternative is to copy the ids, descriptions and dates out of the grid before the first prompt. That would protect the handles, but it would do nothing for the failure cases, and the list would still change behind an open dialog, which is confusing when the user is being asked about a row in it. Moving the pause to the start of the click covers the handles and keeps the screen still. I also extend the comment at the per-batch check, because the loop now depends on its caller for this and that is not obvious when reading it alone.

Turning everything back on after a failed load has a trap. At present _lastRefresh is set only after a successful load. If I restore the timer in a finally block and leave that time alone, the elapsed time is still over the limit, so the very next tick loads again, fails again, and probably raises one error after another. The dead timer hides this today. So _lastRefresh has to move forward on failure as well, and I set it in the same finally block.

With five minutes chosen, the last good load at 10:00 and the 10:05 load failing, the present code leaves the timer and both buttons off. The new code sets _lastRefresh to about 10:05, enables the buttons, and makes the next attempt at about 10:10. If the database stays down, that is one failed attempt per interval, which I think is right for a screen meant to recover unattended.

The label must not follow that time, though. It says "last refresh", and a failed attempt refreshes nothing. I format it from DateTime.Now inside the load itself, after the query and the rebinding, so in the example it still shows 10:00 after the failure. When the load succeeds, the user sees the same text format as now.

To get the finally blocks without indenting two long bodies another level, I split them. RefreshActiveBatches keeps its name and becomes the wrapper around LoadActiveBatches, which holds the query and the binding. updatePosButton_ItemClick keeps its signature, since the designer wiring probably refers to it by name, and wraps SendSelectedBatches. This also helps with early exits: cancelling the confirmation is a plain return, and the finally block in the click handler resumes polling whichever way the send ends. Exceptions are not swallowed; they travel on to whatever handles them now.

Two smaller effects follow. After a send the timer is currently enabled regardless of the checkbox, whereas now it follows the checkbox. And autoRefreshCheckbox_CheckedChanged can no longer start polling in the middle of a paused operation; the new setting takes effect when the last pause ends. The date-range query pauses whether or not the box is checked, which makes no difference when it is unchecked because the timer is off then anyway. Its comment currently limits the pause to the checked case, so I reword it.

Nothing outside this module should need to change. The home hub sets up its button with typeof(UnappliedBatches), and the type keeps its name and its public members. The new methods and the counter are private, and the saved settings are not involved.

A test should pin down three things. First, with a refresh already due, a prompt held open during a send must not cause a reload, and the ids sent must be exactly those selected. Second, a load that throws must leave both buttons enabled, the label unchanged, and no second attempt before the chosen minutes have passed. Third, the timer must match the checkbox after a cancelled send, a failing send, a completed send and a failing date-range query. The form is tied to grid controls and a database, so the first probably has to be checked by hand with the interval set to 1 minute.

@@ -56,9 +56,16 @@
 
         /// <summary>
         /// Starts at MinValue so the first timer tick after enabling auto-refresh sees a huge
-        /// elapsed time and reloads at once.
+        /// elapsed time and reloads at once. A load that fails moves it on as well, so polling
+        /// waits the chosen minutes before the next attempt.
         /// </summary>
         private DateTime _lastRefresh = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of running operations that need polling off. It is a count because a send ends
+        /// with a reload, which pauses again inside the pause of the send.
+        /// </summary>
+        private int _autoRefreshPauses = 0;
 
         /// <summary>
         /// The user interface settings
@@ -194,15 +201,60 @@
         }
 
         /// <summary>
-        /// Turns off the timer and both refresh-related buttons while the query runs, then turns
-        /// them back on after the grid is updated.
+        /// Stops polling until the matching ResumeAutoRefresh call; pauses may be nested.
+        /// </summary>
+        private void PauseAutoRefresh()
+        {
+            _autoRefreshPauses++;
+            UpdateAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// Ends one pause; call it from a finally block so a failure cannot leave polling off.
+        /// </summary>
+        private void ResumeAutoRefresh()
+        {
+            _autoRefreshPauses--;
+            UpdateAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// The timer runs only when auto-refresh is checked and nothing holds a pause.
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            batchRefreshTimer.Enabled = autoRefreshCheckbox.Checked && _autoRefreshPauses == 0;
+        }
+
+        /// <summary>
+        /// Turns off polling and both refresh-related buttons while the query runs, then restores
+        /// them whether or not the load succeeded.
         /// </summary>
         private void RefreshActiveBatches()
         {
-            batchRefreshTimer.Enabled = false;
+            PauseAutoRefresh();
             refreshActiveButton.Enabled = false;
             updatePosButton.Enabled = false;
 
+            try
+            {
+                LoadActiveBatches();
+            }
+            finally
+            {
+                // Also set after a failure, or the next tick would retry at once.
+                _lastRefresh = DateTime.Now;
+                refreshActiveButton.Enabled = true;
+                updatePosButton.Enabled = true;
+                ResumeAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query, then updates the tab texts, the grid and the refresh label.
+        /// </summary>
+        private void LoadActiveBatches()
+        {
             using (new CursorChanger())
             using (var conn = NewConnection())
             {
@@ -234,12 +286,8 @@
                     SetGridDataSet();
                 }
 
-                _lastRefresh = DateTime.Now;
-                lastRefreshLabel.Text = string.Format("last refresh: {0:hh:mm:ss tt}", _lastRefresh);
-                // The timer is restarted only when auto-refresh is checked.
-                batchRefreshTimer.Enabled = autoRefreshCheckbox.Checked;
-                refreshActiveButton.Enabled = true;
-                updatePosButton.Enabled = true;
+                // Not reached when the load fails, so the label keeps the last successful time.
+                lastRefreshLabel.Text = string.Format("last refresh: {0:hh:mm:ss tt}", DateTime.Now);
             }
         }
 
@@ -296,11 +344,28 @@
         }
 
         /// <summary>
+        /// Keeps polling off for the whole send, prompts included, so a reload cannot replace the
+        /// rows that the selection refers to.
+        /// </summary>
+        private void updatePosButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            PauseAutoRefresh();
+            try
+            {
+                SendSelectedBatches();
+            }
+            finally
+            {
+                ResumeAutoRefresh();
+            }
+        }
+
+        /// <summary>
         /// Works on whichever outer tab is showing: collects BatchIds from the selected rows, keeps
         /// only those the per-batch check accepts, asks once for confirmation, and then queues them
         /// all in one service call.
         /// </summary>
-        private void updatePosButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        private void SendSelectedBatches()
         {
             DialogResult yesno;
             int[] gridSelectedRows = null;
@@ -356,7 +421,8 @@
                 }
 
                 // Batches that fail this check are skipped, and the rest of the selection
-                // continues.
+                // continues. The check may hold a prompt open; the remaining row handles stay valid
+                // only because the caller keeps polling off meanwhile.
                 bool isOkToSend = CydeRex.Shared.PriceBatchUIHelpers.CheckIfBatchOkToSendAndPromptIfNot(batchId,
                     description, startDate, endDate, ParentForm);
                 if(!isOkToSend)
@@ -375,10 +441,6 @@
             if (yesno == DialogResult.Cancel)
                 return;
 
-            // Auto-refresh is paused so a reload cannot replace the grid while the send is in
-            // progress.
-            batchRefreshTimer.Enabled = false;
-
             // Single-column table that collects every message the service returns, for the alert's
             // detail report.
             results = new DataTable();
@@ -406,7 +468,6 @@
             // Reloads the active batches so the tab counts reflect the batches just queued.
             RefreshActiveBatches();
             
-            batchRefreshTimer.Enabled = true;
         }
 
         /// <summary>
@@ -458,26 +519,29 @@
         /// </summary>
         private void autoRefreshCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            batchRefreshTimer.Enabled = autoRefreshCheckbox.Checked;
+            UpdateAutoRefreshTimer();
         }
 
         /// <summary>
         /// Replaces the date-range grid's source with a new table on every click; polling is paused
-        /// for the query only while auto-refresh is checked.
+        /// for the query and resumes even if the query fails.
         /// </summary>
         private void refreshByDateRangeButton_Click(object sender, EventArgs e)
         {
-            if (autoRefreshCheckbox.Checked)
-                batchRefreshTimer.Enabled = false;
-
-            using (new CursorChanger())
-            {
-                var service = new CydeRex.Shared.Biz.ProductBatchService();
-                DataTable unapplied = service.GetUnappliedByDateRange(startDateDateEdit.DateTime, endDateDateEdit.DateTime);
-                batchesByDateRangeGrid.DataSource = unapplied;
-            }
-            if (autoRefreshCheckbox.Checked)
-                batchRefreshTimer.Enabled = autoRefreshCheckbox.Checked;
+            PauseAutoRefresh();
+            try
+            {
+                using (new CursorChanger())
+                {
+                    var service = new CydeRex.Shared.Biz.ProductBatchService();
+                    DataTable unapplied = service.GetUnappliedByDateRange(startDateDateEdit.DateTime, endDateDateEdit.DateTime);
+                    batchesByDateRangeGrid.DataSource = unapplied;
+                }
+            }
+            finally
+            {
+                ResumeAutoRefresh();
+            }
 
         }
 
